When the server answers a save in the basic profile popup, the popup looks up and rewrites all thirteen field labels. The labels normally show those values already, because each pick updates its own label. On success this happens just as the parent screen refreshes and the popup starts to close, so the wasted text work lands in the busiest moment of the save.

A save reply should only cost label work for fields whose stored value actually changed while the save was under way. Opening the popup must still fill every label, and what the user reads must stay the same.

I start with what the reply costs today. OnUpdateProfileResult closes the loading popup and then calls Set, whatever bSuccess says. Set fetches the managers again and assigns Text on thirteen labels. To get the strings it makes eleven GetDesc calls, one GetAddr1 call and one GetAddr2 call. None of that depends on whether anything changed.

The timing makes it worth fixing. By the class comment, a successful reply refreshes the parent screen and closes the popup through OnBack, so the full relabelling runs directly before the parent's own redraw. Assigning Text on a SpriteText probably rebuilds its mesh, and GetDesc probably searches a table. I have no measurements for either, but thirteen assignments and eleven GetDesc calls for an unchanged form is plainly avoidable work at a moment when a hitch would show.

The labels are normally right when the request goes out. The class comment says that when an entry is picked, the OnSelect callback writes its code into m_profile and its text into the label. Code and label therefore move together, and Set has filled everything once when the popup opens. The only thing the reply can usefully correct is a code that moved between sending and answering, for instance because the client manager writes server values back into the profile.

So I want to remember the codes at the moment of sending and, on the reply, redraw only the labels whose code differs from that record. I take the record just before DoUpdateProfile is called, not after it. If the client manager touches the profile during that call, or even invokes the callback synchronously, the comparison still sees the values the labels stood for.

The simplest alternative is to delete the Set call from the reply. That would be cheapest, but it gives up the correction when the profile has been altered by then, and on a failed reply the popup stays open with those labels on screen. I cannot rule out such a write-back from this class, so I keep the correction and make it selective.

Another alternative is to compare each new string with the label's current Text and skip equal ones. That avoids the assignments but still performs all thirteen lookups on every reply. Comparing integers first avoids both halves of the work. It also leaves the lookup expressions themselves as they are, so a label that does need drawing gets its text from the same call as now.

The record fits the existing constant MAX_INPUT_COUNT, which is 13. Eight slots hold the NORMAL code of rows 0 to 7, three hold the DETAIL code of rows 5 to 7, and two hold the addresses. I name the slots where the DETAIL group and the two addresses begin, so the loops and the switch share one layout. Both arrays are created once with the popup, which means a reply allocates nothing for the comparison.

Take a profile with blood code 1, first address 3 and second address 7, saved with no further change to the profile. Today the reply performs thirteen lookups and thirteen Text assignments and arrives at the same values. With the record, all thirteen comparisons find equal integers, so there are no lookups and no assignments, and the method moves straight on to the success check.

Now suppose the second favorite is 2 when the request goes out and 5 when the reply arrives. Today all thirteen labels are rewritten and the second favorite ends up with the text for 5. In the new code only slot 8 differs, so m_txtFavorite2 alone is drawn, from the same row 5 DETAIL expression. The record then takes 5, so a second reply would not draw it again.

The address pair needs special care. The second address text is looked up from both levels, so the same m_addr2 means a different place under a different m_addr1. If m_addr1 goes from 3 to 4 while m_addr2 stays 7, slot 12 looks unchanged by itself. I work out whether the first address moved before the loop overwrites the record, and draw the second address label in that case too. Here that gives two drawn labels rather than one.

Opening the popup has to stay a full draw. The profile screen calls Show with its profile, and Show relies on Set for both the managers and the labels. Set therefore keeps fetching the managers, then records the codes and draws every slot unconditionally. Filling the record there also covers a reply that arrives without a preceding send, since any pick made after opening then counts as a difference. Binding another profile likewise never inherits old texts.

The reply no longer fetches the managers again and uses the references obtained when the popup opened. These are probably stable for the popup's lifetime, though it is worth confirming that the code table is not swapped while a popup is open. The approach also assumes that the text the selector hands over is the one GetDesc or the address lookup gives for that code. Both probably come from the same data, but that deserves a check.

One narrow case remains: a pick made while the request is pending, followed by a reply that restores the earlier code, would leave the picked text on the label. The loading popup is shown before the send and closed only in the reply, so it probably blocks input in between, and I accept that. Rewriting the record from every pick handler would close the gap, at the price of touching thirteen callbacks for a case that should not arise.

A test should count the label assignments made on a reply. With an unchanged profile the count is zero for both success and failure, and with one altered code it is exactly one, on the right label. Altering only the first address must update both address labels. Opening the popup must assign all thirteen, and a second Show with a different profile must do so again. It should also check that each DETAIL slot reaches its own label, since an offset mistake there would be the easiest error to make.

@@ -5,7 +5,8 @@
  * re-enables every button and, when an entry was picked, writes its code into m_profile and its
  * text into the label. OnUpdateProfile checks that every required code is set and then sends the
  * profile through the client manager; a successful reply refreshes the parent screen and closes
- * the popup through OnBack.
+ * the popup through OnBack. Because a pick keeps code and label together, the reply redraws only
+ * the labels whose code has changed since the profile was sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,14 @@
 
 public class PopupEditProfileBasic : UIPopup
 {
+	/// <summary>
+	/// One slot per label. Slots 0 to 7 are the NORMAL codes of m_basicCode rows 0 to 7, the slots
+	/// from SLOT_DETAIL are the DETAIL codes of rows 5 to 7, and the last two are the addresses.
+	/// </summary>
 	const int MAX_INPUT_COUNT = 13;
+	const int SLOT_DETAIL = 8;
+	const int SLOT_ADDR1 = 11;
+	const int SLOT_ADDR2 = 12;
 	
 	/// <summary>
 	/// The profile screen passed to Show; OnUpdateProfileResult calls Refresh on it after a
@@ -74,6 +82,16 @@
 	/// one of them after a selector closes.
 	/// </summary>
 	List<UIButton> m_btns = new List<UIButton>();
+	
+	/// <summary>
+	/// The codes the labels stand for, recorded when Set draws them all and again just before the
+	/// profile is sent.
+	/// </summary>
+	int[] m_shownCodes = new int[MAX_INPUT_COUNT];
+	/// <summary>
+	/// Scratch space for DrawChangedLabels, kept so that a reply allocates nothing.
+	/// </summary>
+	int[] m_currentCodes = new int[MAX_INPUT_COUNT];
 
 	void Start()
 	{
@@ -149,16 +167,19 @@
 		
 		// The loading popup stays up until OnUpdateProfileResult closes it.
 		Tools.ShowPopupLoading(transform, -10f);
+		// Recorded before the call, so any change the client manager makes to the profile is seen
+		// as a difference when the reply arrives.
+		ReadCodes(m_shownCodes);
 		m_client.DoUpdateProfile(m_profile, OnUpdateProfileResult);
 	}
 	
 	public void OnUpdateProfileResult(bool bSuccess, string strError)
 	{
-		// Set redraws every label from m_profile whether or not the update succeeded; on failure
-		// the popup stays open.
+		// Labels whose code changed since the send are redrawn whether or not the update
+		// succeeded; on failure the popup stays open.
 		Tools.ClosePopupLoading();
 		
-		Set();
+		DrawChangedLabels();
 		
 		if ( bSuccess )
 		{
@@ -168,10 +189,8 @@
 	}
 	
 	/// <summary>
-	/// Fetches the managers, then fills every label from the profile's stored codes. The row
-	/// indices here are fixed (0 blood, 1 religion, 2 job, 3 attainment, 4 height, 5 favorite, 6
-	/// ideal, 7 proud), while the select handlers write rows through Profile.PROFILE_BASIC, so both
-	/// must name the same rows.
+	/// Fetches the managers, then fills every label from the profile's stored codes and records
+	/// those codes as shown.
 	/// </summary>
 	void Set()
 	{
@@ -180,21 +199,92 @@
 		m_address = m_global.m_address;
 		m_client = m_global.GetClientMgr();
 		
-		m_txtBlood.Text = m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_BLOOD, m_profile.m_basicCode[0, 0]);
-		m_txtHeight.Text = m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_HEIGHT, m_profile.m_basicCode[4, 0]);
-		m_txtReligion.Text = m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_RELIGION, m_profile.m_basicCode[1, 0]);
-		m_txtAttainment.Text = m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_ATTAINMENT, m_profile.m_basicCode[3, 0]);
-		m_txtJob.Text = m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_JOB, m_profile.m_basicCode[2, 0]);
-		// The second address text depends on both address levels, so it is looked up with m_addr1
-		// as well.
-		m_txtAddr1.Text = m_address.GetAddr1(m_profile.m_addr1);
-		m_txtAddr2.Text = m_address.GetAddr2(m_profile.m_addr1, m_profile.m_addr2);
-		m_txtFavorite1.Text = m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_FAVORITE, m_profile.m_basicCode[5, (int)Profile.CODE.NORMAL]);
-		m_txtFavorite2.Text = m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_FAVORITE, m_profile.m_basicCode[5, (int)Profile.CODE.DETAIL]);
-		m_txtIdeal1.Text = m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_IDEAL, m_profile.m_basicCode[6, (int)Profile.CODE.NORMAL]);
-		m_txtIdeal2.Text = m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_IDEAL, m_profile.m_basicCode[6, (int)Profile.CODE.DETAIL]);
-		m_txtProud1.Text = m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_PROUD, m_profile.m_basicCode[7, (int)Profile.CODE.NORMAL]);
-		m_txtProud2.Text = m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_PROUD, m_profile.m_basicCode[7, (int)Profile.CODE.DETAIL]);
+		ReadCodes(m_shownCodes);
+		for ( int i = 0; i < MAX_INPUT_COUNT; ++i )
+			DrawLabel(i);
+	}
+	
+	/// <summary>
+	/// Copies the profile's codes into the given array, one per label slot.
+	/// </summary>
+	void ReadCodes(int[] codes)
+	{
+		for ( int i = 0; i < SLOT_DETAIL; ++i )
+			codes[i] = m_profile.m_basicCode[i, (int)Profile.CODE.NORMAL];
+		// Slots 8 to 10 hold the second choices of rows 5 to 7.
+		for ( int i = SLOT_DETAIL; i < SLOT_ADDR1; ++i )
+			codes[i] = m_profile.m_basicCode[i - 3, (int)Profile.CODE.DETAIL];
+		codes[SLOT_ADDR1] = m_profile.m_addr1;
+		codes[SLOT_ADDR2] = m_profile.m_addr2;
+	}
+	
+	/// <summary>
+	/// Redraws only the labels whose code differs from the recorded one, then records the new code.
+	/// </summary>
+	void DrawChangedLabels()
+	{
+		ReadCodes(m_currentCodes);
+		
+		// The second address text depends on both address levels, so a new first address redraws
+		// it even when its own code is the same.
+		bool bAddr1Changed = (m_currentCodes[SLOT_ADDR1] != m_shownCodes[SLOT_ADDR1]);
+		for ( int i = 0; i < MAX_INPUT_COUNT; ++i )
+		{
+			if ( m_currentCodes[i] != m_shownCodes[i] || (i == SLOT_ADDR2 && bAddr1Changed) )
+				DrawLabel(i);
+			m_shownCodes[i] = m_currentCodes[i];
+		}
+	}
+	
+	/// <summary>
+	/// Looks up and shows the text of one label slot. The row indices here are fixed (0 blood, 1
+	/// religion, 2 job, 3 attainment, 4 height, 5 favorite, 6 ideal, 7 proud), while the select
+	/// handlers write rows through Profile.PROFILE_BASIC, so both must name the same rows.
+	/// </summary>
+	void DrawLabel(int slot)
+	{
+		switch ( slot )
+		{
+		case 0:
+			m_txtBlood.Text = m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_BLOOD, m_profile.m_basicCode[0, 0]);
+			break;
+		case 1:
+			m_txtReligion.Text = m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_RELIGION, m_profile.m_basicCode[1, 0]);
+			break;
+		case 2:
+			m_txtJob.Text = m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_JOB, m_profile.m_basicCode[2, 0]);
+			break;
+		case 3:
+			m_txtAttainment.Text = m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_ATTAINMENT, m_profile.m_basicCode[3, 0]);
+			break;
+		case 4:
+			m_txtHeight.Text = m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_HEIGHT, m_profile.m_basicCode[4, 0]);
+			break;
+		case 5:
+			m_txtFavorite1.Text = m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_FAVORITE, m_profile.m_basicCode[5, (int)Profile.CODE.NORMAL]);
+			break;
+		case 6:
+			m_txtIdeal1.Text = m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_IDEAL, m_profile.m_basicCode[6, (int)Profile.CODE.NORMAL]);
+			break;
+		case 7:
+			m_txtProud1.Text = m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_PROUD, m_profile.m_basicCode[7, (int)Profile.CODE.NORMAL]);
+			break;
+		case SLOT_DETAIL:
+			m_txtFavorite2.Text = m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_FAVORITE, m_profile.m_basicCode[5, (int)Profile.CODE.DETAIL]);
+			break;
+		case SLOT_DETAIL + 1:
+			m_txtIdeal2.Text = m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_IDEAL, m_profile.m_basicCode[6, (int)Profile.CODE.DETAIL]);
+			break;
+		case SLOT_DETAIL + 2:
+			m_txtProud2.Text = m_code.GetDesc(CodeTable.CODE_TYPE.CODE_TYPE_PROUD, m_profile.m_basicCode[7, (int)Profile.CODE.DETAIL]);
+			break;
+		case SLOT_ADDR1:
+			m_txtAddr1.Text = m_address.GetAddr1(m_profile.m_addr1);
+			break;
+		case SLOT_ADDR2:
+			m_txtAddr2.Text = m_address.GetAddr2(m_profile.m_addr1, m_profile.m_addr2);
+			break;
+		}
 	}
 	
 	/// <summary>
